Anyone holding an encoded status-with-witness body who only wants the payload status must today decode the whole thing, including the witness list. That is wasted work, since the witness is thrown away straight after. Make it possible to read just the status from a contiguous encoded body, together with an indication of whether witness bytes follow it. Both offsets must still be checked, and a body whose witness list claims more than one item must still be refused. The witness contents themselves need no validation on this path. Full decoding must keep its results and errors.

The span Decode does everything in one go. It checks the minimum length of 8, reads the two offsets, validates them, decodes the status from the bytes between them, refuses a witness list that claims too many items, and then always hands the rest to ExecutionWitnessV1Wire.Decode. There is no point at which a caller can stop. Someone who wants only the status gets an ExecutionWitnessV1Wire array built for them anyway, and a witness is probably much the larger half of the body.

The layout already allows better. The status sits entirely between the first and second offset, so nothing in the witness is needed to decode it. What I need is a way to stop after the status while still applying the container's own checks, because a status pulled from a body with bad offsets or an over-long list claim is not something I want to hand out.

I could write a second method that repeats the offset reads and the count check, but then two copies of the same rules could drift apart. Instead I turn the first half of Decode into a private helper, DecodeStatusPart, which yields the status and returns the remaining witness bytes. The full Decode calls it and goes on to decode those bytes; the new public DecodePayloadStatus calls it and only asks whether they are empty. The checks run in the same order as before: minimum length, offsets, status, claimed count, then the witness list. So the full path throws the same exceptions in the same order for malformed input.

I make this a method with an out flag and not a property such as a "has witness" getter on the struct. The type carries the SszContainer attribute, and its properties stand for the fields of the container; an extra public property could probably be mistaken for a third field, which would be a change to the format. Static methods carry no such risk, and the existing Decode signature stays as it is. The codec that writes this container, passing an empty array when there is no witness, touches only the properties, so it is unaffected.

Take a body whose status occupies 40 bytes. With no witness the offsets are 8 and 48 and the body ends at 48. Today the only route is to decode the container and look at its Witness array. With the new method the status comes from bytes 8 to 48, the remainder is empty, and hasWitness is false. If the same status is followed by 100 more bytes whose first offset is 4, the claimed count is 1, so the status comes back with hasWitness true and ExecutionWitnessV1Wire.Decode is never called.

If that first offset is 8 instead, the claimed count is 2. Decode throws InvalidDataException with "list count 2 exceeds SSZ limit 1" before touching the witness, and DecodePayloadStatus throws the same, since the check lives in the shared helper. The awkward case is one to three stray bytes after the status: the count check does not apply, so the new method reports true while the full decode probably rejects the body. I accept that, but the summary has to say that the flag means bytes are present and not that they form a valid witness. The header comment gets a matching sentence.

I offer this only for a ReadOnlySpan. A body scattered over several segments would first have to be copied into one buffer, witness included, which gives back part of the saving, and a caller in that position can make that choice itself. An overload can follow if a real need turns up.

A test should encode a container with a null witness, an empty array and one witness, and check that the status read alone matches the one from the full decode and that the flag is false, false and true. It should also pin that a claimed count of 2 and a body shorter than 8 bytes throw on both paths. One more case is worth having: a single witness with corrupted inner bytes, where the status-only read succeeds, so that nobody later makes it validate the witness by accident.

@@ -4,7 +4,8 @@
  * status bytes, then the witness list bytes up to the end of the buffer. A null witness is handled
  * as an empty list by the length, encode and hash paths, so null and an empty array produce the
  * same bytes and root, and decoding cannot tell them apart. The one-item limit is checked when
- * sizing, encoding, decoding and hashing.
+ * sizing, encoding, decoding and hashing. The status can also be read on its own; that path checks
+ * the offsets and the claimed witness count, but leaves the witness bytes undecoded.
  */
 using Valteren.Int256;
 using Valteren.Serialization.Ssz;
@@ -105,17 +106,17 @@
         }
     }
 
-    public static void Decode(ReadOnlySpan<byte> data, out PayloadStatusWithWitnessWire container)
+    // Shared by the full and the status-only decode, so both apply the same checks in the same
+    // order. Returns the still encoded witness list, which is empty when there is no witness.
+    private static ReadOnlySpan<byte> DecodeStatusPart(ReadOnlySpan<byte> data, out PayloadStatusWire payloadStatus)
     {
         SszCodecHelpers.ValidateSszMinimumLength(data.Length, 8, nameof(PayloadStatusWithWitnessWire));
-        container = new PayloadStatusWithWitnessWire();
         int payloadStatusOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, 4));
         int witnessOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(4, 4));
         // Once both offsets are checked, the status is decoded from the bytes between them.
         SszCodecHelpers.ValidateSszDynamicOffsets(data, 8, nameof(PayloadStatusWithWitnessWire), payloadStatusOffset, witnessOffset);
 
-        PayloadStatusWire.Decode(data.Slice(payloadStatusOffset, witnessOffset - payloadStatusOffset), out PayloadStatusWire payloadStatus);
-        container.PayloadStatus = payloadStatus;
+        PayloadStatusWire.Decode(data.Slice(payloadStatusOffset, witnessOffset - payloadStatusOffset), out payloadStatus);
         // Before the witness list is decoded, its first offset divided by 4 gives its item count,
         // so a list claiming more than one item is refused up front: a first offset of 4 means one
         // item, while 8 means two and throws. When fewer than 4 bytes remain, as for the empty
@@ -128,7 +129,29 @@
                 throw new InvalidDataException($"PayloadStatusWithWitnessWire.Witness: list count {witnessCount} exceeds SSZ limit {1}");
             }
         }
-        ExecutionWitnessV1Wire.Decode(data.Slice(witnessOffset, data.Length - witnessOffset), out ExecutionWitnessV1Wire[] witness);
+        return data.Slice(witnessOffset, data.Length - witnessOffset);
+    }
+
+    /// <summary>
+    /// Decodes only the payload status of an encoded container and skips the witness.
+    /// </summary>
+    /// <remarks>
+    /// The offsets and the claimed witness count are checked as in a full decode, but the witness
+    /// contents are not. <paramref name="hasWitness"/> therefore says that witness bytes follow the
+    /// status, not that they are valid.
+    /// </remarks>
+    public static void DecodePayloadStatus(ReadOnlySpan<byte> data, out PayloadStatusWire payloadStatus, out bool hasWitness)
+    {
+        ReadOnlySpan<byte> witnessData = DecodeStatusPart(data, out payloadStatus);
+        hasWitness = !witnessData.IsEmpty;
+    }
+
+    public static void Decode(ReadOnlySpan<byte> data, out PayloadStatusWithWitnessWire container)
+    {
+        ReadOnlySpan<byte> witnessData = DecodeStatusPart(data, out PayloadStatusWire payloadStatus);
+        container = new PayloadStatusWithWitnessWire();
+        container.PayloadStatus = payloadStatus;
+        ExecutionWitnessV1Wire.Decode(witnessData, out ExecutionWitnessV1Wire[] witness);
         container.Witness = witness;
         if (container.Witness != null)
         {
